Exporting a fire protection device fails with a null reference when the family instance has no insert point set and is not placed at a single point. Line-based families sit along a curve, and some in-place families have no point at all, yet the elevation code assumes a point location for every device. These devices should be exported with a sensible elevation: the middle of their line, or the centre of their extents when they have no line either. An instance with no position whatsoever should be skipped, as non-family elements already are. Devices placed at a point must keep today's elevation.

The elevation of a device comes from one of two sources. If InsertPt is set, its Z is converted to metres and the floor's structural elevation is taken off. Otherwise the code casts element.Location to LocationPoint and reads Point straight away. That cast only succeeds for families dropped at a single point. The only filter at the top of createEntity is that the element is a FamilyInstance, and that is a much wider group than families with a point location.

In the Revit API a line-based family instance reports a LocationCurve, and an in-place family can report a bare Location that is neither a point nor a curve. For both, the as cast yields null and location.Point throws a NullReferenceException. So the fault is a wrong assumption about how devices are placed. Simply testing for null and writing zero would hide the crash but record a false height, so I want a real point for each kind of placement.

Take a line-based device running from Z = 8 ft to Z = 12 ft, with InsertPt unset and a floor whose structural elevation is 0. The present lines throw before any elevation is written. With the new lines the middle of the curve is at 10 ft, which converts to 3.048 m, and that is the elevation recorded. For a point-placed device at 20 ft on a floor at 3 m, both versions give 6.096 minus 3, so 3.096 m.

I put the choice of point into a small private helper, GetDevicePoint, which tries the location point first, then the curve, then the bounding box. For the curve I use Evaluate(0.5, true), the normalised middle, because either end would be arbitrary on a sloped or vertical run and would depend on the direction in which the line was drawn. It also handles arcs without special treatment. It needs a bound curve, which the location line of a placed family should always be.

For instances with neither a point nor a curve I considered the origin of the instance transform. In-place families usually carry an identity transform, so that origin would tend to be the project origin and give a plausible-looking but wrong height. The centre of the model bounding box follows the actual geometry: a box from 9 ft to 11 ft gives 10 ft. If even the box is null there is nothing to measure, and the helper returns null.

In that last case createEntity returns null, the same answer it already gives for an element that is not a FamilyInstance, so the base class probably copes with it; that is worth confirming. I resolve the point right after the type check, ahead of the floor lookup and the setters, so that a skipped device does not leave strings written through RevitWriter with no record to own them. The lookup only happens when InsertPt is null, so a device that has an insert point can never be skipped for lacking a location.

I leave the floor selection alone. The insert point branch finds its floor by height and the other branch finds it by element, and switching the second to a height lookup could move existing point-placed devices to a different floor. It still has to be checked that FindFloorObject and FindFloor accept an element without a point location, since they take the element itself. FireFightingExporter creates this class with the parameterless constructor, and that keeps working as before. The summary and the comment above the elevation code both need to describe the wider rule.

A test should pin down a point-placed device keeping its elevation, a sloped line-based device measured at its middle, and an in-place family measured at the centre of its box. It should also cover an instance with no location and no box yielding null, and one with InsertPt set still using that Z whatever its location is. These need a Revit model to run against, so a small sample project with one device of each kind is probably the practical form.

@@ -28,13 +28,46 @@
         #endregion
 
         /// <summary>
+        /// Returns the point, in feet, at which the elevation of a placed family is measured, or
+        /// null if the family has neither a location nor any extents.
+        /// </summary>
+        private static XYZ GetDevicePoint(Element element)
+        {
+            LocationPoint location = element.Location as LocationPoint;
+            if (location != null)
+                return location.Point;
+
+            // Line-based families lie along a curve. Its middle does not depend on the direction
+            // in which the line was drawn.
+            LocationCurve locationCurve = element.Location as LocationCurve;
+            if (locationCurve != null)
+                return locationCurve.Curve.Evaluate(0.5, true);
+
+            // In-place families may have neither, so the centre of their extents is used.
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            if (box != null)
+                return (box.Min + box.Max) * 0.5;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for anything that is not a FamilyInstance, so only placed families become
-        /// devices.
+        /// devices. A family without any position to measure gives null as well.
         /// </summary>
         protected override NGfc2Entity createEntity(Element element)
         {
             if (!(element is FamilyInstance))
                 return null;
+
+            // Settled before anything is written, so a skipped device leaves nothing behind.
+            XYZ devicePt = null;
+            if (InsertPt == null)
+            {
+                devicePt = GetDevicePoint(element);
+                if (devicePt == null)
+                    return null;
+            }
 
             NGFCFloorManager.FindFloor(element, false);
             NGfc2FireProtection gfcFireProtection = new NGfc2FireProtection();
@@ -68,8 +101,8 @@
             gfcFireProtection.setType(RevitWriter.WriteString("0"));
 
             double elev = 0.0;
-            // Uses the base class's insert point if it is set, otherwise the element's
-            // LocationPoint. Either Z is converted from feet to metres, so 20 ft gives 6.096 m
+            // Uses the base class's insert point if it is set, otherwise the point found by
+            // GetDevicePoint. Either Z is converted from feet to metres, so 20 ft gives 6.096 m
             // before the floor's structural elevation is subtracted.
             if (InsertPt != null)
             {
@@ -79,9 +112,7 @@
             else
             {
                 NGfc2Floor floor = NGFCFloorManager.FindFloorObject(element, false);
-                LocationPoint location = element.Location as LocationPoint;
-                XYZ pt = location.Point;
-                elev = RevitPublicFun.FeetConvert2Meter(pt.Z) - floor.getStructuralElevation();
+                elev = RevitPublicFun.FeetConvert2Meter(devicePt.Z) - floor.getStructuralElevation();
             }
 
             gfcFireProtection.setDevElev(RevitWriter.WriteElev(elev));
